A transfer entry records when it started and, once it finishes, when it ended, but nothing about the time it sat paused. Anyone who works out elapsed time or average speed from those two stamps counts every pause as transfer time, so a transfer left paused for a while looks far slower than it was. We want to be able to ask, by transfer id, how long a transfer has actually been active, leaving out paused and finished time, with no answer for an unknown id. Existing statuses, start and end times must keep behaving as they do now.

An entry gets its StartTime at registration, and UpdateTransferStatus writes an EndTime when the new status is "completed", "cancelled" or "error". Every other status only overwrites the Status string. The moment of a pause and the moment of a resume are both known while the update runs, but neither is kept. Once "running" replaces "paused", nothing in the entry says that a pause ever took place.

This matters because pausing is an ordinary operation here: CloudController sends both "paused" and "running" through UpdateTransferStatus. Any figure derived from StartTime and EndTime therefore mixes working time with idle time. A caller cannot repair that afterwards, since the missing information is the time of each transition. The bookkeeping has to happen where the transitions arrive, which is this manager.

The first design I consider is to total up the paused time and subtract it from EndTime minus StartTime. It goes wrong because transitions are not checked. A cancelled entry can be set to "running" again, and its old EndTime then remains in place. A pause after that point would be subtracted from a span that does not contain it, and the result could even drop below zero. Special cases for a set EndTime would only move the problem around.

I prefer to accumulate the active time directly. The entry holds ActiveTotal, the sum of the closed active periods, and ActiveSince, the start of the open one, or null when none is open. On each update, an open period is added to the total, and a new one opens only if the incoming status counts as active. That rule needs neither StartTime nor EndTime, so it copes with any order of statuses, including a restart after cancellation.

Take a transfer registered as "running" at 10:00, paused at 10:01, resumed at 10:11 and completed at 10:12. Today the entry ends up with a StartTime of 10:00 and an EndTime of 10:12, so the only duration to be had is twelve minutes. With the new accounting, the pause closes a one-minute period, the resume opens another, and completion closes that one after a further minute. GetActiveDuration returns two minutes, while StartTime and EndTime hold the same values as before.

A less tidy case is a transfer registered as "running" at 10:00, cancelled at 10:05 and set back to "running" at 10:20. At present EndTime stays at 10:05 even though the entry says it is running, and I leave that alone because some reader may depend on it. Asked at 10:21, the new method gives six minutes: five from the first period and one from the open period. Repeated statuses are harmless too. A second "paused" finds no open period and adds nothing, and a second "running" closes one period and opens the next at the same instant, so no time is lost or counted twice.

I have to decide which statuses count as active. I treat everything except "paused" and the three finishing strings as active, because the manager accepts any string and a list of known active ones would silently stop the clock for a value I had not thought of. The price is that a waiting status, if one is ever used, counts as active, so the method's summary states the rule. The finishing strings move into one small helper shared by the EndTime stamp and the activity rule, so the two cannot drift apart. The comparisons stay exact and case-sensitive, as they are now.

Registration needs the same rule. The initial Status comes from the FastrServerTransferStatus passed in, and if that is already "paused" or finished, the clock must not start until an update makes the entry active. I read the time once there, so that StartTime and ActiveSince are identical for an entry that starts active. In UpdateTransferStatus the same single reading serves both the accounting and EndTime, which means an active period closed by a finishing status ends exactly at the EndTime stamp.

The calculation belongs on the manager and not on the state object. State objects are handed out as shared references, and reading ActiveTotal and ActiveSince outside the lock could catch them halfway through an update. GetActiveDuration reads both under the lock and returns null for an unknown id, which keeps "no such transfer" distinct from "no active time yet". I make the two new properties internal, because the state class is public and is possibly serialized somewhere; the usual JSON serializers leave internal properties out by default, so such output should keep its shape. The times come from DateTime.UtcNow like the existing stamps, so a system clock correction during a transfer skews this figure just as it skews StartTime and EndTime.

Tests should pin down that time spent in "paused" does not increase the duration, that it grows again after "running", and that it stops growing after each of the three finishing statuses. They should also cover registration in the "paused" state, which must report zero until the first active update, a restart after "cancelled", and null for an unknown id. With no injectable clock, short sleeps and generous margins are needed, although comparing two successive readings taken while paused can be an exact equality check.

@@ -2,7 +2,8 @@
  * Tracks peer-to-peer transfers in a process-wide table keyed by id, with one lock around a plain
  * Dictionary. Each entry keeps the FastrServerTransferStatus given at registration next to its own
  * Status string, which UpdateTransferStatus overwrites without checking transitions. Updates to
- * unknown ids are ignored, and entries leave the table only through CompleteTransfer.
+ * unknown ids are ignored, and entries leave the table only through CompleteTransfer. Each entry
+ * also adds up the time it was neither paused nor finished, which GetActiveDuration reports.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,18 +20,21 @@
 
         /// <summary>
         /// status must be non-null, since its Status is read to seed the entry. Later updates
-        /// change only the entry's Status, not the stored object.
+        /// change only the entry's own fields, not the stored object. Active time counts from here
+        /// unless that first Status is already paused or finished.
         /// </summary>
         public static void RegisterTransfer(string transferId, FastrServerTransferStatus status)
         {
             lock (_lock)
             {
+                var now = DateTime.UtcNow;
                 _transfers[transferId] = new GlobalP2PTransferState
                 {
                     TransferId = transferId,
                     Status = status.Status,
                     TransferStatus = status,
-                    StartTime = DateTime.UtcNow
+                    StartTime = now,
+                    ActiveSince = IsActiveStatus(status.Status) ? now : null
                 };
             }
         }
@@ -49,14 +53,42 @@
             {
                 if (_transfers.TryGetValue(transferId, out var state))
                 {
+                    var now = DateTime.UtcNow;
+                    // Close the open active period, if any, before the new status decides
+                    // whether another one starts.
+                    if (state.ActiveSince is DateTime activeSince)
+                    {
+                        state.ActiveTotal += now - activeSince;
+                    }
+                    state.ActiveSince = IsActiveStatus(status) ? now : null;
+
                     state.Status = status;
-                    // Only these three strings stamp EndTime; any other value, such as paused,
+                    // Only a finished status stamps EndTime; any other value, such as paused,
                     // leaves it unchanged.
-                    if (status == "completed" || status == "cancelled" || status == "error")
+                    if (IsFinishedStatus(status))
                     {
-                        state.EndTime = DateTime.UtcNow;
+                        state.EndTime = now;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Time the transfer has been active so far, or null for an unknown id. Every status
+        /// except paused and the finished ones counts as active.
+        /// </summary>
+        public static TimeSpan? GetActiveDuration(string transferId)
+        {
+            lock (_lock)
+            {
+                if (!_transfers.TryGetValue(transferId, out var state))
+                {
+                    return null;
+                }
+
+                return state.ActiveSince is DateTime activeSince
+                    ? state.ActiveTotal + (DateTime.UtcNow - activeSince)
+                    : state.ActiveTotal;
             }
         }
 
@@ -79,6 +111,16 @@
                 return _transfers.Values.ToList();
             }
         }
+
+        private static bool IsFinishedStatus(string status)
+        {
+            return status == "completed" || status == "cancelled" || status == "error";
+        }
+
+        private static bool IsActiveStatus(string status)
+        {
+            return status != "paused" && !IsFinishedStatus(status);
+        }
     }
 
     public class GlobalP2PTransferState
@@ -88,5 +130,10 @@
         public FastrServerTransferStatus TransferStatus { get; set; }
         public DateTime StartTime { get; set; }
         public DateTime? EndTime { get; set; }
+
+        // Bookkeeping for GetActiveDuration, touched only under the manager's lock. ActiveSince is
+        // null while the transfer is paused or finished.
+        internal TimeSpan ActiveTotal { get; set; }
+        internal DateTime? ActiveSince { get; set; }
     }
 }
